When a plan is selected, the form checks the account's upload session once. If that check ends without a ready session, nothing repeats it until the account, plan, title choice or session revision changes, so a brief hiccup leaves the target unconfirmed. Have the form repeat a failed check by itself, at most three times, after growing pauses of roughly 5, 15 and 45 seconds. Changing the selection should give the new check a full set of retries. Nothing should be retried once upload is off, the account needs no session check, or the form is closing.

The place that decides whether a session check starts is the last condition in RefreshAutomaticUploadSelection. It queues a check in two cases: the context string differs from automaticPreflightContext, or the last result is ready but the coordinator no longer regards it as current. A result that finished and is not ready fits neither case. The context is recorded before the check is queued, so every later refresh for the same target compares equal and does nothing.

Take a context "X|4", chosen purely as an example. The first refresh finds automaticPreflightContext null, stores "X|4" and queues a check. Suppose it ends with IsReady false. On the next refresh the strings are equal and the ready-but-stale half is false because IsReady is false, so nothing is queued. That repeats for as long as the account, plan and revision stay put, even if the cause lasted only a moment.

The cheapest idea is to clear automaticPreflightContext after a failure, since null already forces a new check. I reject it because it has no limit and no pause: each refresh after a failure would start another check, and refreshes follow messages from the web page, so the pace would depend on what the user happens to click. Retrying needs its own clock and its own count.

I therefore separate the counting from the form. A small nested class, AutomaticPreflightRetryBudget, holds the failure it last counted, the time the retry falls due and the number of retries used. It receives the current time as an argument instead of reading the clock, so its behaviour follows entirely from its inputs. The pauses are 5000, 15000 and 45000 milliseconds, and the length of that array is also the limit, so the two cannot drift apart.

Failures are told apart by reference. The first sight of a new failed result fixes the due time and answers no; later looks at the same instance answer no until the time is reached, then yes exactly once. If a failure is first seen at second 0, a look at second 4 gives no, second 5 gives yes, and second 6 gives no again. The next failed result waits 15 seconds and the one after that 45, after which the budget is exhausted. With the first check included, one selection leads to at most four checks unless something else starts more.

Something has to look at the result while nobody touches the page. I use the Windows Forms timer, because its ticks arrive on the UI thread, where the switch and the settings are already handled. Its type name has to be written in full, since the file also uses the threading namespace, which has a Timer of its own. It polls every 1000 milliseconds, so a retry can come about a second or two later than the bare delay, which does not matter here.

A tick that finds no result, or one whose status is "checking", simply waits. A ready result switches the timer off, because there is nothing left to repair. The tick also makes sure the refresh is allowed to run before it asks the budget. Otherwise a retry falling due while the plan list is being rebuilt would be spent on a call that returns at once. I move the long guard condition into one method so that both callers use the same rule.

When a retry is due, I do not queue it straight from the tick. The selection may have moved in the meantime, so the tick goes through the same routine as an ordinary refresh and passes the failed result along. The routine resolves the target again and repeats the check only if that result is still the latest one and belongs to the same account, advertiser and plan. RefreshAutomaticUploadSelection keeps its name and empty parameter list, so its existing call from the web message handling still compiles and means what it meant.

The session revision needs care. It is part of the context, and a failed check may well move it, though that depends on the coordinator and has to be checked. If a retry that finds a new revision renewed the budget, such a check would repeat every few seconds without end. So a retry records the new context but leaves the count alone. Only a check started for the ordinary reasons, a changed context or a ready result gone stale, gets three fresh retries.

Before repeating, I cancel the previous check and then queue with the same false argument the present code uses. The comment on automaticTitleChoice describes the same cancelling for a changed title, so the order is not new. Cancelling first should also keep an old result from making the queue believe there is nothing to do. What that argument means inside QueueUploadSessionPreflight still has to be confirmed, because the retry relies on it starting a check.

Leaving a target has to stop the retries. The branch for upload off or an unresolved target already cancels the check and clears the context; it now switches the timer off too. Accounts recognised by OneCutOfficialApi.IsAccount return early without a check, and there the timer stops as well. I leave the recorded context and any running check untouched in that branch, as they are today.

That last choice creates a return trip to think about. If the user picks such an account and then goes back, the context is equal again and no new check is queued. So both the already-checking branch and the equal-context branch with a failed result switch the timer back on. An exhausted budget refuses this, so going back and forth cannot win extra attempts. A retry whose due time passed in between runs at the next tick that is allowed to refresh.

Closing is covered twice. A tick that finds the form disposed, disposing or shutting down stops the timer, and the form's Disposed event releases it. The timer is created only when a session check is first watched, so a form without a coordinator never owns one. When the budget is renewed it remembers the result present at that moment, so a leftover failure from the previous target is not charged to the new check.

Tests should pin the budget first, with fixed times: no at 4 seconds, yes at 5, no on a second ask, then 15 and 45 seconds for two further results, then never again until it is renewed. A leftover result passed at renewal must not count. On the form, I would check that repeated failures give one initial check and three retries, that a ready result ends them, and that a retry which sees a new revision does not restore the count.

@@ -5,7 +5,8 @@
  * automatic-upload switch and the upload-session check in step with the current settings and
  * target. The flags used as guards, the current plan-refresh completion and the last preflight
  * context are shared by these methods. They read the last preflight result and its cancellation
- * source without locking.
+ * source without locking. A timer on the UI thread repeats an upload-session check that ended
+ * without a ready session, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private const int TaskFileSizeTextLeftInset = 8;
         private const int BackgroundPlanRefreshUiTimeoutSeconds = 25;
         private const int LegacySessionRetryDelayMilliseconds = 5000;
+        private const int AutomaticPreflightPollMilliseconds = 1000;
         private const int FolderPickerButtonWidth = 56;
         private const int FolderPickerButtonHeight = 42;
         private const int FolderPickerButtonRadius = 8;
@@ -135,7 +137,7 @@
         private bool showingInputPlaceholder;
         /// <summary>
         /// Once set, IsCurrentPlanRefresh reports false and RefreshAutomaticUploadSelection stops
-        /// early.
+        /// early. The preflight retry timer switches itself off at its next tick.
         /// </summary>
         private bool shuttingDown;
         private bool refreshingDeliveryTypeOptions;
@@ -178,13 +180,23 @@
         /// </summary>
         private string automaticPreflightContext;
         /// <summary>
+        /// Counts the retries left for the context above and says when the next one is due. It is
+        /// renewed when a check is queued for a new context, not when a failed check is repeated.
+        /// </summary>
+        private readonly AutomaticPreflightRetryBudget automaticPreflightRetries = new AutomaticPreflightRetryBudget();
+        /// <summary>
+        /// Created by WatchAutomaticPreflight on first use. It runs only while a check may still
+        /// need repeating.
+        /// </summary>
+        private System.Windows.Forms.Timer automaticPreflightRetryTimer;
+        /// <summary>
         /// The last title choice seen, as built by CurrentAutomaticTitleChoice. A change cancels
         /// the preflight and clears the context above.
         /// </summary>
         private string automaticTitleChoice;
         private string uploadTargetSelectionToken;
         /// <summary>
-        /// Reentrancy guard. It is set for the whole of RefreshAutomaticUploadSelection and cleared
+        /// Reentrancy guard. It is set for the whole of SynchronizeAutomaticUpload and cleared
         /// in its finally block, so nested calls made while updating the switch return at once.
         /// </summary>
         private bool synchronizingAutomaticUpload;
@@ -195,6 +207,10 @@
         /// the same account, advertiser and plan.
         /// </summary>
         private CancellationTokenSource uploadSessionPreflightCancellation;
+        /// <summary>
+        /// The latest check result. One that is neither "checking" nor ready counts as a failure;
+        /// the retry timer tells failures apart by reference, so each instance is counted once.
+        /// </summary>
         private OneCutUploadSessionCheckResult uploadSessionPreflight;
         private string inlineBackgroundBatchId;
         private bool clearingTaskRecords;
@@ -231,6 +247,69 @@
         private readonly HashSet<string> materialRepairStoppedIds;
 
         /// <summary>
+        /// Decides when a failed upload-session check may be repeated. Every failed result earns at
+        /// most one retry, each after a longer pause than the one before, until the pauses are used
+        /// up. The caller passes the time in, so the answers depend on the arguments alone.
+        /// </summary>
+        internal sealed class AutomaticPreflightRetryBudget
+        {
+            /// <summary>
+            /// The pause before each retry. The number of entries is also the retry limit.
+            /// </summary>
+            private static readonly int[] DelaysMilliseconds = { 5000, 15000, 45000 };
+
+            private OneCutUploadSessionCheckResult countedFailure;
+            private DateTime dueAtUtc;
+            private bool waiting;
+            private int used;
+
+            /// <summary>
+            /// True once every retry has been handed out.
+            /// </summary>
+            internal bool Exhausted
+            {
+                get { return used >= DelaysMilliseconds.Length; }
+            }
+
+            /// <summary>
+            /// Restores all retries for a new check. The result left over from before that check
+            /// is passed in so that it is never counted as one of the new check's failures.
+            /// </summary>
+            internal void Renew(OneCutUploadSessionCheckResult previousResult)
+            {
+                countedFailure = previousResult;
+                waiting = false;
+                used = 0;
+            }
+
+            /// <summary>
+            /// The first call for a failed result starts its pause and returns false. Later calls
+            /// for the same result return true once, when the pause is over.
+            /// </summary>
+            internal bool TakeDue(OneCutUploadSessionCheckResult failure, DateTime nowUtc)
+            {
+                if (Exhausted)
+                {
+                    return false;
+                }
+                if (!ReferenceEquals(countedFailure, failure))
+                {
+                    countedFailure = failure;
+                    dueAtUtc = nowUtc.AddMilliseconds(DelaysMilliseconds[used]);
+                    waiting = true;
+                    return false;
+                }
+                if (!waiting || nowUtc < dueAtUtc)
+                {
+                    return false;
+                }
+                waiting = false;
+                used++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Creates the default resolver and HTTP download service from the data root. Every
         /// provider, the upload handler and the remaining four arguments are null, so no upload
         /// targets are supplied.
@@ -314,7 +393,116 @@
         /// </summary>
         private void RefreshAutomaticUploadSelection()
         {
-            if (synchronizingAutomaticUpload || settings == null || shuttingDown || !uploadTargetsInitialized || refreshingUploadTargets || refreshingPlanOptions || refreshingDeliveryTypeOptions)
+            SynchronizeAutomaticUpload(null);
+        }
+
+        /// <summary>
+        /// False while settings are missing, the target lists are not settled, the form is shutting
+        /// down or a synchronization is already running.
+        /// </summary>
+        private bool CanSynchronizeAutomaticUpload()
+        {
+            return !synchronizingAutomaticUpload
+                && settings != null
+                && !shuttingDown
+                && uploadTargetsInitialized
+                && !refreshingUploadTargets
+                && !refreshingPlanOptions
+                && !refreshingDeliveryTypeOptions;
+        }
+
+        /// <summary>
+        /// True if the check was made for exactly this account, advertiser and plan.
+        /// </summary>
+        private static bool IsPreflightForTarget(OneCutUploadSessionCheckResult preflight, OneCutAccountOption account, OneCutPlanOption plan)
+        {
+            return preflight.AccountId == account.AccountId
+                && preflight.AdvertiserId == account.AdvertiserId
+                && preflight.TargetPlanId == plan.PlanId;
+        }
+
+        /// <summary>
+        /// Keeps an eye on the current check so that a failure is repeated. It does nothing when
+        /// no retries are left, and is harmless when the timer is already running.
+        /// </summary>
+        private void WatchAutomaticPreflight()
+        {
+            if (automaticPreflightRetries.Exhausted)
+            {
+                return;
+            }
+            if (automaticPreflightRetryTimer == null)
+            {
+                automaticPreflightRetryTimer = new System.Windows.Forms.Timer();
+                automaticPreflightRetryTimer.Interval = AutomaticPreflightPollMilliseconds;
+                automaticPreflightRetryTimer.Tick += OnAutomaticPreflightRetryTick;
+                Disposed += OnDisposedReleaseAutomaticPreflightRetryTimer;
+            }
+            automaticPreflightRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops watching. The retries already used stay counted until the budget is renewed.
+        /// </summary>
+        private void StopAutomaticPreflightRetries()
+        {
+            if (automaticPreflightRetryTimer != null)
+            {
+                automaticPreflightRetryTimer.Stop();
+            }
+        }
+
+        private void OnDisposedReleaseAutomaticPreflightRetryTimer(object sender, EventArgs e)
+        {
+            Disposed -= OnDisposedReleaseAutomaticPreflightRetryTimer;
+            if (automaticPreflightRetryTimer != null)
+            {
+                automaticPreflightRetryTimer.Stop();
+                automaticPreflightRetryTimer.Dispose();
+                automaticPreflightRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the latest check result and repeats a failed check once its pause is over.
+        /// </summary>
+        private void OnAutomaticPreflightRetryTick(object sender, EventArgs e)
+        {
+            if (IsDisposed || Disposing || shuttingDown || automaticPreflightContext == null)
+            {
+                StopAutomaticPreflightRetries();
+                return;
+            }
+            OneCutUploadSessionCheckResult preflight = uploadSessionPreflight;
+            // While the target lists are being rebuilt the synchronization would return at once,
+            // so the budget is not asked and no retry is wasted.
+            if (preflight == null || preflight.Status == "checking" || !CanSynchronizeAutomaticUpload())
+            {
+                return;
+            }
+            if (preflight.IsReady)
+            {
+                StopAutomaticPreflightRetries();
+                return;
+            }
+            if (!automaticPreflightRetries.TakeDue(preflight, DateTime.UtcNow))
+            {
+                return;
+            }
+            SynchronizeAutomaticUpload(preflight);
+            if (automaticPreflightRetries.Exhausted)
+            {
+                StopAutomaticPreflightRetries();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RefreshAutomaticUploadSelection. The retry timer passes the failed
+        /// result whose check is due to be repeated; every other caller passes null.
+        /// </summary>
+        private void SynchronizeAutomaticUpload(OneCutUploadSessionCheckResult failedCheck)
+        {
+            if (!CanSynchronizeAutomaticUpload())
             {
                 return;
             }
@@ -344,13 +532,15 @@
                 {
                     CancelUploadSessionPreflight();
                     automaticPreflightContext = null;
+                    StopAutomaticPreflightRetries();
                     return;
                 }
                 string context = UploadSessionPreflightContext(account, plan);
                 // Accounts recognised by OneCutOfficialApi.IsAccount get no session preflight
-                // here.
+                // here, so a retry waiting for the previous account is put on hold.
                 if (OneCutOfficialApi.IsAccount(account.AccountId))
                 {
+                    StopAutomaticPreflightRetries();
                     return;
                 }
                 // Appending the coordinator's session revision means a change in that revision
@@ -360,8 +550,19 @@
                 OneCutUploadSessionCheckResult preflight = uploadSessionPreflight;
                 // A check still running for the same account, advertiser and plan is left alone
                 // instead of being restarted.
-                if (preflight != null && preflight.Status == "checking" && preflight.AccountId == account.AccountId && preflight.AdvertiserId == account.AdvertiserId && preflight.TargetPlanId == plan.PlanId && uploadSessionPreflightCancellation != null)
-                {
+                if (preflight != null && preflight.Status == "checking" && IsPreflightForTarget(preflight, account, plan) && uploadSessionPreflightCancellation != null)
+                {
+                    WatchAutomaticPreflight();
+                    return;
+                }
+                // A due retry repeats the check only if its failed result is still the latest one
+                // and belongs to this target. The retries are not renewed here, even if the session
+                // revision has moved: a failing check that moves it would otherwise never run out.
+                if (failedCheck != null && ReferenceEquals(failedCheck, preflight) && IsPreflightForTarget(preflight, account, plan))
+                {
+                    CancelUploadSessionPreflight();
+                    automaticPreflightContext = preflightContext;
+                    QueueUploadSessionPreflight(false);
                     return;
                 }
                 // A new check is queued when the context has changed, or when the last result was
@@ -370,7 +571,15 @@
                 if (preflightContext != automaticPreflightContext || (preflight != null && preflight.IsReady && !backgroundCoordinator.IsUploadSessionCheckCurrent(preflight)))
                 {
                     automaticPreflightContext = preflightContext;
+                    automaticPreflightRetries.Renew(preflight);
+                    WatchAutomaticPreflight();
                     QueueUploadSessionPreflight(false);
+                }
+                else if (preflight != null && !preflight.IsReady)
+                {
+                    // The same target with a failed check, for example after a detour to an
+                    // account without session checks: go on with the retries that are left.
+                    WatchAutomaticPreflight();
                 }
             }
             finally
